The display texts for conditions and check types are hard to maintain. Each condition has its short and long text in two separate lists, and each check type has its title and description in two more. Someone adding or renaming a value has to remember both. Nothing complains if one is missed: a check type can end up with a proper title and an empty description.

Both texts of a value should be defined together, so that neither can be forgotten. Every text shown today must stay the same, including the fallbacks, the host parameter wording and the existing method signatures.

Four public methods turn conditions and check types into text. GetConditionDisplay and GetConditionDisplayLong each switch over Conditions, and GetPrebuiltTitle and GetPrebuiltDescription each switch over CheckTypes. Every method is simple when read alone. The trouble lies between the methods of each pair, because they describe the same values and nothing ties them together.

The check types show it best. Both switches list the same 28 values from Custom to TenLargestFamilies, one returning CheckTitle resources and the other CheckDescription resources. If a new type gets a case only in the title switch, the code compiles, the title looks right and the description falls to string.Empty. The comment above GetPrebuiltDescription already warns about a close relative of this: a type with no case gets a name-based title and an empty description. A warning in a comment is weak protection when the structure itself invites the slip.

The conditions are a little less regular. The short switch has 18 cases and the long one has 16. The two missing from the long one are Duplicated and EachIncluded, and its default calls GetConditionDisplay, so they show their short resource text. StartsWith, EndsWith, IsShared and NotShared have no case in either switch and reach Utility.ExpandByCapitals. To learn this today I have to compare two lists in different orders and then read a four-line comment that explains the difference.

I want one switch per enum, with each case returning both texts. A small private struct, TextPair, carries a Short and a Long string. Its constructor with arguments takes both, so a case built through it cannot leave one out without a compile error. GetConditionTexts and GetPrebuiltTexts hold the switches, and the four public methods become one-line selections, apart from the host parameter tests. For a check type, Short is the title and Long is the description, and the struct's comment says so.

The obvious alternative is a static dictionary from value to texts. It reads well as a table, but I would have to be careful about when the resources are read. Strings stored in a static initializer would be fixed at the language in force when the class is first used, whereas the present methods read MCResources on every call. Storing delegates would solve that at the price of more machinery. A dictionary initializer with a repeated key also fails only at run time, while a repeated case label fails to compile. A switch keeps the per-call reading and that check, and it matches the style of the existing code.

Deriving the resource names from the enum names is another tempting route, and the names rule it out. UnusedElements uses CheckTitle_Unused, AreaSpaceSchemes pairs CheckTitle_AreaSpace with CheckDescription_AreaSpaceSchemes, and ViewsNotOnSheets has a description called CheckDescription_ViewNotOnSheets. Building names from strings would need an exception list and would lose the compiler's check on every property. Listing the pairs explicitly also puts such irregular names next to each other, where a reader can see that they are intended.

The defaults need care because the two check type methods fall back differently. In GetPrebuiltTexts the default pairs the expanded name with string.Empty, so FileLocation still gets a title made by Utility.ExpandByCapitals from "FileLocation" and still has no description. LinkedFileLocation behaves the same way. It is tempting to give them a description while I am here, but that would change what users see, and these two are marked as not being prebuilt checks.

For conditions the default returns the expanded name in both positions. Today StartsWith reaches the same string twice over, directly in the short method and through the fallback in the long one, so the result does not move. For Duplicated and EachIncluded I name the short resource in both positions. It looks repetitive, but it states openly that no separate long text exists, and whoever adds one later has an obvious argument to replace.

The hostParameter handling stays in GetConditionDisplayLong. Only Matches and NotMatches react to it, and only in the long form, so a third field in the pair would be empty for nearly every value. The two tests keep running before the general lookup. The comment beside them speaks of a switch with cases below, which will no longer be there, so it has to refer to the texts in GetConditionTexts instead.

Take Conditions.Matches as an example. Under the present lines the short method returns Filter_Conditions_Short_MatchesRegex, the long one returns Filter_Conditions_Wildcard, and the long one with hostParameter set to true returns Filter_Conditions_MatchesHostParameter. Under the new lines the first two come out of a single case as Short and Long, and the third still returns before that case is consulted. Conditions.Equals likewise gives "=" in short form and Filter_Conditions_Equal in long form, both before and after.

For a check type, take RevitVersion. Its title is CheckTitle_RevitVersion and its description is CheckDescription_RevitVersion in both designs, but the new one has them on the same row. A numeric value outside the enum, such as 500 cast to CheckTypes, has no case now or later. Its title is whatever Utility.ExpandByCapitals makes of "500", and its description is empty.

There is a small cost. Asking for one text now reads both resources, and asking for the description of an unlisted type also expands its name, which is then discarded. These are probably cheap property reads and string work, and the title path already makes the same expansion call for the same values, so I do not expect a new kind of failure. Avoiding the extra read would need delegates or a selector argument, which is more complexity than the saving deserves.

The public surface does not move. The four methods keep their names, parameters and extension form, and no enum member changes value or order. SharedData keeps a collection of Enums.CheckTypes for long-running checks, and Utility switches over Enums.ValidationTypes; neither depends on how the texts are arranged. TextPair and the two lookup methods are private, so nobody outside can start to rely on them. The header comment and the remarks on CheckTypes and Conditions describe the old arrangement and should point to the new one.

A test should walk every Conditions value through the short form, the long form and the long form with hostParameter true, and every CheckTypes value through title and description, comparing each with the expected resource property. The rows most worth naming are Duplicated, EachIncluded, StartsWith, Matches, NotMatches, FileLocation and LinkedFileLocation, since they exercise the fallbacks and overrides. The main risk in this work is a mispaired resource, which compiles happily, so explicit expected values matter more than a check that texts are merely non-empty. If the test project can switch the resource culture, one case that reads a text before and after the switch would confirm that nothing is held between calls.

@@ -1,9 +1,10 @@
 /*
- * Holds the Model Checker enums and the methods that turn their values into display text. Each
- * display method switches over the values and returns resource text for the ones it lists.
+ * Holds the Model Checker enums and the methods that turn their values into display text. A
+ * switch over the values returns resource text for the ones it lists. Conditions and check types
+ * have two texts each, and GetConditionTexts and GetPrebuiltTexts give both in a single case.
  * Unlisted values fall back to the value name: raw for operators, passed through
  * Utility.ExpandByCapitals for categories, conditions and titles, and to empty text for
- * descriptions. GetConditionDisplayLong falls back to the short form. GetPrebuiltTitle and
+ * descriptions. A condition without a long text shows its short one. GetPrebuiltTitle and
  * GetPrebuiltDescription are extension methods called on CheckTypes values.
  */
 using JALRANIX.DALTATRO.ModelChecker.API.Localization;
@@ -31,8 +32,9 @@
             Worksets, WorksetPlacement, FileName, LinkedCad, PinnedLinks, LinkMethod, BrowserOrganization,
             PhaseElements, Keynotes, Legends, RevitVersion, SharedParametersFile, ProjectCoordinates, ImportedSkp,
             /// <summary>
-            /// Types listed before FileLocation stay below 2000, and each of them has its own title
-            /// and description case below. LinkedFileLocation follows FileLocation at 2001.
+            /// Types listed before FileLocation stay below 2000, and each of them has one case in
+            /// GetPrebuiltTexts for its title and description. LinkedFileLocation follows
+            /// FileLocation at 2001.
             /// </summary>
             TenLargestFamilies,
             // Not prebuilt checks: the configurator offers only values below 2000.
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// Conditions a Filter rule can test. The short and long display methods cover each one,
-        /// some only through their fallback.
+        /// Conditions a Filter rule can test. GetConditionTexts gives the short and long text of
+        /// each one, four of them only through its fallback.
         /// </summary>
         public enum Conditions
         {
@@ -103,6 +105,22 @@
         public enum UnitClasses { None, Length, Area, Volume, Angle }
 
         public enum AutomatedRunCleanupOptions { None, Delete, Rename, Move }
+
+        /// <summary>
+        /// Both display texts of one value: short and long for a condition, title and description
+        /// for a check type. The constructor asks for both, so a case cannot leave one out.
+        /// </summary>
+        private struct TextPair
+        {
+            public readonly string Short;
+            public readonly string Long;
+
+            public TextPair(string shortText, string longText)
+            {
+                Short = shortText;
+                Long = longText;
+            }
+        }
 
         public static string GetOperatorDisplay(Operators op)
         {
@@ -150,32 +168,43 @@
         }
 
         /// <summary>
-        /// The six comparisons map to literal symbols rather than resource lookups. StartsWith,
-        /// EndsWith, IsShared and NotShared have no case and fall to the default.
+        /// The short text of a condition, a literal symbol for the six comparisons.
         /// </summary>
         public static string GetConditionDisplay(Conditions cond)
         {
+            return GetConditionTexts(cond).Short;
+        }
+
+        /// <summary>
+        /// Short and long text of each condition. StartsWith, EndsWith, IsShared and NotShared have
+        /// no case and show as an expanded name in both forms.
+        /// </summary>
+        private static TextPair GetConditionTexts(Conditions cond)
+        {
             switch (cond)
             {
-                case Conditions.Equals: return "=";
-                case Conditions.NotEquals: return "<>";
-                case Conditions.GreaterThan: return ">";
-                case Conditions.GreaterThanOrEqual: return ">=";
-                case Conditions.LessThan: return "<";
-                case Conditions.LessThanOrEqual: return "<=";
-                case Conditions.Contains: return MCResources.Filter_Conditions_Short_Contains;
-                case Conditions.NotContains: return MCResources.Filter_Conditions_Short_DoesNotContain;
-                case Conditions.Matches: return MCResources.Filter_Conditions_Short_MatchesRegex;
-                case Conditions.NotMatches: return MCResources.Filter_Conditions_Short_DoesntMatchRegex;
-                case Conditions.IsDefined: return MCResources.Filter_Conditions_Short_Defined;
-                case Conditions.IsNotDefined: return MCResources.Filter_Conditions_Short_Undefined;
-                case Conditions.IsNotNullOrEmpty: return MCResources.Filter_Conditions_Short_HasValue;
-                case Conditions.IsNullOrEmpty: return MCResources.Filter_Conditions_Short_NoValue;
-                case Conditions.Duplicated: return MCResources.Filter_Conditions_Short_Duplicated;
-                case Conditions.EachIncluded: return MCResources.Filter_Conditions_Short_Included;
-                case Conditions.AreEqual: return MCResources.Filter_Conditions_Short_MatchesParameter;
-                case Conditions.AreUnequal: return MCResources.Filter_Conditions_Short_NotMatchParameter;
-                default: return Utility.ExpandByCapitals(cond.ToString());
+                case Conditions.Equals: return new TextPair("=", MCResources.Filter_Conditions_Equal);
+                case Conditions.NotEquals: return new TextPair("<>", MCResources.Filter_Conditions_Unequal);
+                case Conditions.GreaterThan: return new TextPair(">", MCResources.Filter_Conditions_GreaterThan);
+                case Conditions.GreaterThanOrEqual: return new TextPair(">=", MCResources.Filter_Conditions_GreaterOrEqual);
+                case Conditions.LessThan: return new TextPair("<", MCResources.Filter_Conditions_LessThan);
+                case Conditions.LessThanOrEqual: return new TextPair("<=", MCResources.Filter_Conditions_LessOrEqual);
+                case Conditions.Contains: return new TextPair(MCResources.Filter_Conditions_Short_Contains, MCResources.Filter_Conditions_Contains);
+                case Conditions.NotContains: return new TextPair(MCResources.Filter_Conditions_Short_DoesNotContain, MCResources.Filter_Conditions_DoesNotContain);
+                case Conditions.Matches: return new TextPair(MCResources.Filter_Conditions_Short_MatchesRegex, MCResources.Filter_Conditions_Wildcard);
+                case Conditions.NotMatches: return new TextPair(MCResources.Filter_Conditions_Short_DoesntMatchRegex, MCResources.Filter_Conditions_WildcardNoMatch);
+                case Conditions.IsDefined: return new TextPair(MCResources.Filter_Conditions_Short_Defined, MCResources.Filter_Conditions_Defined);
+                case Conditions.IsNotDefined: return new TextPair(MCResources.Filter_Conditions_Short_Undefined, MCResources.Filter_Conditions_Undefined);
+                case Conditions.IsNotNullOrEmpty: return new TextPair(MCResources.Filter_Conditions_Short_HasValue, MCResources.Filter_Conditions_NotEmpty);
+                case Conditions.IsNullOrEmpty: return new TextPair(MCResources.Filter_Conditions_Short_NoValue, MCResources.Filter_Conditions_Empty);
+                // Duplicated and EachIncluded have no long text, so the short one serves as both.
+                case Conditions.Duplicated: return new TextPair(MCResources.Filter_Conditions_Short_Duplicated, MCResources.Filter_Conditions_Short_Duplicated);
+                case Conditions.EachIncluded: return new TextPair(MCResources.Filter_Conditions_Short_Included, MCResources.Filter_Conditions_Short_Included);
+                case Conditions.AreEqual: return new TextPair(MCResources.Filter_Conditions_Short_MatchesParameter, MCResources.Filter_Conditions_MatchesParameter);
+                case Conditions.AreUnequal: return new TextPair(MCResources.Filter_Conditions_Short_NotMatchParameter, MCResources.Filter_Conditions_DoesNotMatchParameter);
+                default:
+                    string name = Utility.ExpandByCapitals(cond.ToString());
+                    return new TextPair(name, name);
             }
         }
 
@@ -185,117 +214,68 @@
         /// </summary>
         public static string GetConditionDisplayLong(this Conditions cond, bool hostParameter = false)
         {
-            // These two tests run before the switch, so on the host parameter page they override
-            // the Matches and NotMatches cases below. hostParameter has no effect on any other
-            // condition.
+            // These two tests run first, so on the host parameter page they override the long texts
+            // that GetConditionTexts gives for Matches and NotMatches. hostParameter has no effect
+            // on any other condition.
             if (hostParameter && cond == Conditions.Matches) return MCResources.Filter_Conditions_MatchesHostParameter;
             if (hostParameter && cond == Conditions.NotMatches) return MCResources.Filter_Conditions_DoesNotMatchHostParameter;
-            switch (cond)
-            {
-                case Conditions.Equals: return MCResources.Filter_Conditions_Equal;
-                case Conditions.NotEquals: return MCResources.Filter_Conditions_Unequal;
-                case Conditions.Contains: return MCResources.Filter_Conditions_Contains;
-                case Conditions.NotContains: return MCResources.Filter_Conditions_DoesNotContain;
-                case Conditions.GreaterThan: return MCResources.Filter_Conditions_GreaterThan;
-                case Conditions.GreaterThanOrEqual: return MCResources.Filter_Conditions_GreaterOrEqual;
-                case Conditions.LessThan: return MCResources.Filter_Conditions_LessThan;
-                case Conditions.LessThanOrEqual: return MCResources.Filter_Conditions_LessOrEqual;
-                case Conditions.Matches: return MCResources.Filter_Conditions_Wildcard;
-                case Conditions.NotMatches: return MCResources.Filter_Conditions_WildcardNoMatch;
-                case Conditions.IsDefined: return MCResources.Filter_Conditions_Defined;
-                case Conditions.IsNotDefined: return MCResources.Filter_Conditions_Undefined;
-                case Conditions.IsNullOrEmpty: return MCResources.Filter_Conditions_Empty;
-                case Conditions.IsNotNullOrEmpty: return MCResources.Filter_Conditions_NotEmpty;
-                case Conditions.AreEqual: return MCResources.Filter_Conditions_MatchesParameter;
-                case Conditions.AreUnequal: return MCResources.Filter_Conditions_DoesNotMatchParameter;
-                // StartsWith, EndsWith, IsShared, NotShared, Duplicated and EachIncluded have no
-                // long text and fall back to the short display. Duplicated and EachIncluded
-                // therefore get their short resource text, and the other four get an expanded
-                // name.
-                default: return GetConditionDisplay(cond);
-            }
-        }
-
-        /// <summary>
-        /// Every CheckTypes value below 2000 has a case, while FileLocation and LinkedFileLocation
-        /// fall to the default. PrebuiltCheck.CheckTitle reads its title through this method.
+            return GetConditionTexts(cond).Long;
+        }
+
+        /// <summary>
+        /// The title is the short text in GetPrebuiltTexts. PrebuiltCheck.CheckTitle reads its title
+        /// through this method.
         /// </summary>
         public static string GetPrebuiltTitle(this CheckTypes type)
         {
+            return GetPrebuiltTexts(type).Short;
+        }
+
+        /// <summary>
+        /// The description is the long text in GetPrebuiltTexts, empty for a type without a case.
+        /// </summary>
+        public static string GetPrebuiltDescription(this CheckTypes type)
+        {
+            return GetPrebuiltTexts(type).Long;
+        }
+
+        /// <summary>
+        /// Title and description of each check type below 2000, Custom included. FileLocation and
+        /// LinkedFileLocation have no case and get a name-based title and an empty description.
+        /// </summary>
+        private static TextPair GetPrebuiltTexts(CheckTypes type)
+        {
             switch (type)
             {
-                // Custom is listed too, so the custom kind gets a resource title like the prebuilt
-                // ones.
-                case CheckTypes.Custom: return MCResources.CheckTitle_Custom;
-                case CheckTypes.FileSize: return MCResources.CheckTitle_FileSize;
-                case CheckTypes.UnusedElements: return MCResources.CheckTitle_Unused;
-                case CheckTypes.AreaSpaceSchemes: return MCResources.CheckTitle_AreaSpace;
-                case CheckTypes.VolumeComputations: return MCResources.CheckTitle_VolumeComputations;
-                case CheckTypes.LineStyles: return MCResources.CheckTitle_LineStyles;
-                case CheckTypes.ObjectStyles: return MCResources.CheckTitle_ObjectStyles;
-                case CheckTypes.ProjectInformation: return MCResources.CheckTitle_ProjectInfo;
-                case CheckTypes.WarningCount: return MCResources.CheckTitle_WarningCount;
-                case CheckTypes.DesignOptions: return MCResources.CheckTitle_DesignOptions;
-                case CheckTypes.RasterImages: return MCResources.CheckTitle_RasterImages;
-                case CheckTypes.ViewsNotOnSheets: return MCResources.CheckTitle_ViewsNotOnSheets;
-                case CheckTypes.ViewsWithHiddenElements: return MCResources.CheckTitle_ViewsHiddenElements;
-                case CheckTypes.Worksets: return MCResources.CheckTitle_Worksets;
-                case CheckTypes.WorksetPlacement: return MCResources.CheckTitle_WorksetPlacement;
-                case CheckTypes.FileName: return MCResources.CheckTitle_FileName;
-                case CheckTypes.LinkedCad: return MCResources.CheckTitle_LinkedCad;
-                case CheckTypes.PinnedLinks: return MCResources.CheckTitle_PinnedLinks;
-                case CheckTypes.LinkMethod: return MCResources.CheckTitle_LinkMethod;
-                case CheckTypes.BrowserOrganization: return MCResources.CheckTitle_BrowserOrganization;
-                case CheckTypes.PhaseElements: return MCResources.CheckTitle_PhaseElements;
-                case CheckTypes.Keynotes: return MCResources.CheckTitle_Keynotes;
-                case CheckTypes.Legends: return MCResources.CheckTitle_Legends;
-                case CheckTypes.RevitVersion: return MCResources.CheckTitle_RevitVersion;
-                case CheckTypes.SharedParametersFile: return MCResources.CheckTitle_SharedParameters;
-                case CheckTypes.ProjectCoordinates: return MCResources.CheckTitle_ProjectCoordinates;
-                case CheckTypes.ImportedSkp: return MCResources.CheckTitle_ImportedSkp;
-                case CheckTypes.TenLargestFamilies: return MCResources.CheckTitle_LargestFamilies;
-                default: return Utility.ExpandByCapitals(type.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same cases as GetPrebuiltTitle, but the default is an empty string, so FileLocation and
-        /// LinkedFileLocation have no description. A type added without a case here gets a
-        /// name-based title from GetPrebuiltTitle but an empty description.
-        /// </summary>
-        public static string GetPrebuiltDescription(this CheckTypes type)
-        {
-            switch (type)
-            {
-                case CheckTypes.Custom: return MCResources.CheckDescription_Custom;
-                case CheckTypes.FileSize: return MCResources.CheckDescription_FileSize;
-                case CheckTypes.UnusedElements: return MCResources.CheckDescription_Unused;
-                case CheckTypes.AreaSpaceSchemes: return MCResources.CheckDescription_AreaSpaceSchemes;
-                case CheckTypes.VolumeComputations: return MCResources.CheckDescription_VolumeComputations;
-                case CheckTypes.LineStyles: return MCResources.CheckDescription_LineStyles;
-                case CheckTypes.ObjectStyles: return MCResources.CheckDescription_ObjectStyles;
-                case CheckTypes.ProjectInformation: return MCResources.CheckDescription_ProjectInfo;
-                case CheckTypes.WarningCount: return MCResources.CheckDescription_WarningCount;
-                case CheckTypes.DesignOptions: return MCResources.CheckDescription_DesignOptions;
-                case CheckTypes.RasterImages: return MCResources.CheckDescription_RasterImages;
-                case CheckTypes.ViewsNotOnSheets: return MCResources.CheckDescription_ViewNotOnSheets;
-                case CheckTypes.ViewsWithHiddenElements: return MCResources.CheckDescription_ViewsHiddenElements;
-                case CheckTypes.Worksets: return MCResources.CheckDescription_Worksets;
-                case CheckTypes.WorksetPlacement: return MCResources.CheckDescription_WorksetPlacement;
-                case CheckTypes.FileName: return MCResources.CheckDescription_FileName;
-                case CheckTypes.LinkedCad: return MCResources.CheckDescription_LinkedCad;
-                case CheckTypes.PinnedLinks: return MCResources.CheckDescription_PinnedLinks;
-                case CheckTypes.LinkMethod: return MCResources.CheckDescription_LinkMethod;
-                case CheckTypes.BrowserOrganization: return MCResources.CheckDescription_BrowserOrganization;
-                case CheckTypes.PhaseElements: return MCResources.CheckDescription_PhaseElements;
-                case CheckTypes.Keynotes: return MCResources.CheckDescription_Keynotes;
-                case CheckTypes.Legends: return MCResources.CheckDescription_Legends;
-                case CheckTypes.RevitVersion: return MCResources.CheckDescription_RevitVersion;
-                case CheckTypes.SharedParametersFile: return MCResources.CheckDescription_SharedParameters;
-                case CheckTypes.ProjectCoordinates: return MCResources.CheckDescription_ProjectCoordinates;
-                case CheckTypes.ImportedSkp: return MCResources.CheckDescription_ImportedSkp;
-                case CheckTypes.TenLargestFamilies: return MCResources.CheckDescription_LargestFamilies;
-                default: return string.Empty;
+                case CheckTypes.Custom: return new TextPair(MCResources.CheckTitle_Custom, MCResources.CheckDescription_Custom);
+                case CheckTypes.FileSize: return new TextPair(MCResources.CheckTitle_FileSize, MCResources.CheckDescription_FileSize);
+                case CheckTypes.UnusedElements: return new TextPair(MCResources.CheckTitle_Unused, MCResources.CheckDescription_Unused);
+                case CheckTypes.AreaSpaceSchemes: return new TextPair(MCResources.CheckTitle_AreaSpace, MCResources.CheckDescription_AreaSpaceSchemes);
+                case CheckTypes.VolumeComputations: return new TextPair(MCResources.CheckTitle_VolumeComputations, MCResources.CheckDescription_VolumeComputations);
+                case CheckTypes.LineStyles: return new TextPair(MCResources.CheckTitle_LineStyles, MCResources.CheckDescription_LineStyles);
+                case CheckTypes.ObjectStyles: return new TextPair(MCResources.CheckTitle_ObjectStyles, MCResources.CheckDescription_ObjectStyles);
+                case CheckTypes.ProjectInformation: return new TextPair(MCResources.CheckTitle_ProjectInfo, MCResources.CheckDescription_ProjectInfo);
+                case CheckTypes.WarningCount: return new TextPair(MCResources.CheckTitle_WarningCount, MCResources.CheckDescription_WarningCount);
+                case CheckTypes.DesignOptions: return new TextPair(MCResources.CheckTitle_DesignOptions, MCResources.CheckDescription_DesignOptions);
+                case CheckTypes.RasterImages: return new TextPair(MCResources.CheckTitle_RasterImages, MCResources.CheckDescription_RasterImages);
+                case CheckTypes.ViewsNotOnSheets: return new TextPair(MCResources.CheckTitle_ViewsNotOnSheets, MCResources.CheckDescription_ViewNotOnSheets);
+                case CheckTypes.ViewsWithHiddenElements: return new TextPair(MCResources.CheckTitle_ViewsHiddenElements, MCResources.CheckDescription_ViewsHiddenElements);
+                case CheckTypes.Worksets: return new TextPair(MCResources.CheckTitle_Worksets, MCResources.CheckDescription_Worksets);
+                case CheckTypes.WorksetPlacement: return new TextPair(MCResources.CheckTitle_WorksetPlacement, MCResources.CheckDescription_WorksetPlacement);
+                case CheckTypes.FileName: return new TextPair(MCResources.CheckTitle_FileName, MCResources.CheckDescription_FileName);
+                case CheckTypes.LinkedCad: return new TextPair(MCResources.CheckTitle_LinkedCad, MCResources.CheckDescription_LinkedCad);
+                case CheckTypes.PinnedLinks: return new TextPair(MCResources.CheckTitle_PinnedLinks, MCResources.CheckDescription_PinnedLinks);
+                case CheckTypes.LinkMethod: return new TextPair(MCResources.CheckTitle_LinkMethod, MCResources.CheckDescription_LinkMethod);
+                case CheckTypes.BrowserOrganization: return new TextPair(MCResources.CheckTitle_BrowserOrganization, MCResources.CheckDescription_BrowserOrganization);
+                case CheckTypes.PhaseElements: return new TextPair(MCResources.CheckTitle_PhaseElements, MCResources.CheckDescription_PhaseElements);
+                case CheckTypes.Keynotes: return new TextPair(MCResources.CheckTitle_Keynotes, MCResources.CheckDescription_Keynotes);
+                case CheckTypes.Legends: return new TextPair(MCResources.CheckTitle_Legends, MCResources.CheckDescription_Legends);
+                case CheckTypes.RevitVersion: return new TextPair(MCResources.CheckTitle_RevitVersion, MCResources.CheckDescription_RevitVersion);
+                case CheckTypes.SharedParametersFile: return new TextPair(MCResources.CheckTitle_SharedParameters, MCResources.CheckDescription_SharedParameters);
+                case CheckTypes.ProjectCoordinates: return new TextPair(MCResources.CheckTitle_ProjectCoordinates, MCResources.CheckDescription_ProjectCoordinates);
+                case CheckTypes.ImportedSkp: return new TextPair(MCResources.CheckTitle_ImportedSkp, MCResources.CheckDescription_ImportedSkp);
+                case CheckTypes.TenLargestFamilies: return new TextPair(MCResources.CheckTitle_LargestFamilies, MCResources.CheckDescription_LargestFamilies);
+                default: return new TextPair(Utility.ExpandByCapitals(type.ToString()), string.Empty);
             }
         }
     }
